Reading auth state gives null when a refresh token is stored but the User record is missing, so a token that could still renew the session is lost. Callers should be able to opt in to getting that token alone. The default result stays as it is.

TryGet only builds an AuthState when both userModel and refreshTokenByteArray are non-null. If the User record is gone while the token is still in secure storage, the condition fails on its first half and the caller gets null, exactly as if nothing had been stored. The two halves are not equally important, though: the refresh token is probably enough to obtain a new access token, while the access token and profile can probably be fetched again.

I don't want to relax the condition for everyone. Existing callers may read a non-null state as one that carries an access token and a profile, and I still have to check how each of them treats a state without those. So this becomes an opt-in property, AllowMissingUser, which is false unless someone sets it. A further constructor parameter would also work, but a bare bool is awkward for anything that resolves constructor arguments by type, and the property leaves the constructor signature alone.

The new case gets its own branch ahead of the existing return, and that branch sets only RefreshToken. Using null-conditional access on userModel inside the existing initializer would be shorter, but it would blur the two outcomes and depends on the type of Profile. A null byte array must still give null even with the option on, because there is no token to hand back, so the branch tests for that as well. The comment saying that both parts must exist needs to be qualified.

Take stored bytes that decode to "abc" and a null userModel. Today the result is null; with AllowMissingUser set to true it is an AuthState whose RefreshToken is "abc" and whose AccessToken and Profile are never assigned. With the option left at false, the same input still gives null. Tests should pin down both of those, plus a null byte array with the option on giving null, and a present User record giving the full state whichever way the option is set.

@@ -22,6 +22,12 @@
             this.secureStorageLocker = secureStoreageLocker;
             this.userRepository = userRepository;
         }
+
+        /// <summary>
+        /// When true, a stored refresh token with no User record gives a state that holds only the
+        /// refresh token. False by default, which gives null in that case.
+        /// </summary>
+        public bool AllowMissingUser { get; set; }
 
         public Task<bool> TryDelete()
         {
@@ -57,8 +63,16 @@
 
                 var userModel = await this.userRepository.Get().ConfigureAwait(false);
 
-                // Both parts must exist. A stored token with no User record, or a null byte array,
-                // gives null.
+                if (this.AllowMissingUser && userModel == null && refreshTokenByteArray != null)
+                {
+                    return new AuthState
+                    {
+                        RefreshToken = System.Text.Encoding.UTF8.GetString(refreshTokenByteArray),
+                    };
+                }
+
+                // Otherwise both parts must exist. A stored token with no User record, or a null
+                // byte array, gives null.
                 return userModel != null && refreshTokenByteArray != null
                     ? new AuthState
                     {
